findLocalMatchesAroundClusterAfterRotation reports a line of three where none exists when a multi-matching (wildcard) icon sits between two different ordinary icons. For example, "moon", wildcard, "sun" across a seam counts as a match today.

The check is also inconsistent. The same three icons with the wildcard at the end of the line are correctly rejected. So the answer depends on where the wildcard happens to land after a rotation.

A wildcard should stand in for any icon. The ordinary icons in the line must still all be the same. The rotation check should give that answer on all four sides and in both lanes.

The method asks whether the rotated cluster cbs now forms a three-icon line across the edge it shares with a neighbour. It tries left, right, up and down in turn. Every cluster is two icons wide and two tall, so a line of three that crosses a seam is always one block's full pair plus the single icon of the other block that touches the seam. Each side therefore has two candidate triples per row or lane. On the left top row these are left TL, left TR, cbs TL and left TR, cbs TL, cbs TR.

The present code does not compare three icons at once. It nests two pairwise tests. The outer test checks that one block's own pair matches, and the inner test checks the two icons touching the seam. Each test passes if the two strings are equal or if either string satisfies isMultiMatchingIconType. Taken alone, each comparison is a fair reading of "wildcard matches anything". Chained together, they are not, because pairwise agreement with a wildcard is not transitive.

Take the left top row with left TL "moon", left TR a wildcard, cbs TL "sun" and cbs TR "star". The outer test passes because left TR is a wildcard. The seam test passes for the same reason. foundLocalMatches becomes true for a line that reads moon, wildcard, sun, and neither of the two triples built from these icons is a real match.

Now move the wildcard to the end: left TL wildcard, left TR "moon", cbs TL "sun". The outer test passes through left TL, but the seam test compares "moon" with "sun" and fails. The else-if is not entered because the outer branch was taken, so the result is false. That answer is right. But the same three icon kinds give opposite answers depending only on which slot holds the wildcard, and that shows the nesting is the fault.

The same shape repeats in the else-if branches and on every side. On the left side the else-if passes when cbs TL is a wildcard, whatever cbs TR is. Its seam test then passes through the same wildcard, so sun, wildcard, star is accepted. The right, up and down blocks are built the same way, with the seam between cbs TR and right TL, up BL/BR and cbs TL/TR, and cbs BL/BR and down TL/TR. They have the same false positive whenever the wildcard is the icon on the seam. ClusterColumnScript uses the boolean after a rotation, together with a membership check on its own clusters, to decide what to do next. A false true probably makes a rotation look productive when it is not.

The correct rule for a line of three is simple. Ignore the wildcards, and every remaining icon must be equal. So all wildcards or two wildcards and one ordinary icon is a match, and any two differing ordinary icons is not. I will put that rule in one small private helper that takes the three strings in line order. It walks them, skips those for which isMultiMatchingIconType is true, remembers the first ordinary icon and returns false on the first ordinary icon that differs.

I track whether an ordinary icon has been seen with a separate bool rather than using null as the marker. An icon string that came back null would otherwise be swallowed and let the next icon take its place. With the flag, a null ordinary icon is compared with != like any other string, which matches how the old == comparisons treated it.

Each side then becomes two helper calls per row or lane, joined by ||. The triples are left TL/TR + cbs TL and left TR + cbs TL/TR on the left. On the right they are cbs TL/TR + right TL and cbs TR + right TL/TR. Up uses up TL/BL + cbs TL and up BL + cbs TL/BL in the left lane, and the same with the right-hand icons in the right lane. Down uses cbs TL/BL + down TL and cbs BL + down TL/BL, and the same on the right. Passing the icons in spatial order keeps each call readable against the diagram a maintainer has in mind, even though the helper does not depend on order.

I considered keeping the nested structure and adding a third comparison between the two outer icons of each triple. That would fix the transitivity problem, but it triples the already long conditions in eight places. It would also need its own wildcard handling repeated each time, which is exactly the kind of copy that produced this bug. One helper called sixteen times keeps the rule in a single spot.

Checking both triples with || also removes a subtle reliance on the if/else-if ordering. Today the else-if is reachable only when the first pair fails. I worked through whether that ordering hides real matches: the seam comparison in both branches involves the same two icons, so with plain icons it never does. With the helper the ordering simply stops mattering, and no genuine match that is accepted today is lost. A genuine line such as moon, moon, wildcard, or wildcard, sun, sun, still returns true.

Nothing else about the method changes. The findBlackHoles call at the top stays, as do the side order, the early exit once a side matches, the bottom row or right lane being tried only if the top row or left lane failed, the column and row bounds and the STATE_AVAILABLE requirement. Only the verdict for wildcard lines with mismatched ordinary icons moves from true to false. The doc comment currently says that a comparison passes if either icon is a wildcard. I will restate it as the line rule, and I will trim the inline left-side comment that describes the pairwise scheme.

Edge cases worth noting: three wildcards still match, as before. A line with one wildcard and two equal ordinary icons matches wherever the wildcard sits. A line with no wildcards behaves exactly as the old equality chain did, because the helper then demands all three equal, which is what pair-equal plus seam-equal implied.

A test should pin the cases that differ. Left top moon, wildcard, sun with cbs TR star must now give false. The mirrored right-side case, cbs TR wildcard between cbs TL "moon" and right TL "sun" with right TR "star", must also give false. Equivalent up and down lane cases, where the seam icon is the wildcard, should be false too, provided the other lane and row hold no match. Controls should confirm that moon, moon, wildcard and wildcard, moon, moon are still true, and that a plain moon, moon, moon across each seam is still true.

@@ -285,8 +285,9 @@
 	/// Reports whether rotating cbs in column colNum created a line of three matching icons that
 	/// crosses an edge shared with a neighbour. Sides are tried left, right, up, then down, and the
 	/// first hit skips the rest. The bounds assume columns 0 to 3 and rows 0 to 4. A neighbour
-	/// counts only if it exists and is in STATE_AVAILABLE. isMultiMatchingIconType works as a
-	/// wildcard: if either icon in a comparison is of that type, the comparison passes.
+	/// counts only if it exists and is in STATE_AVAILABLE. An icon for which
+	/// isMultiMatchingIconType is true works as a wildcard and stands in for any icon, but the
+	/// other icons of a line must still be the same, so a wildcard never joins two different icons.
 	/// </summary>
 	public bool findLocalMatchesAroundClusterAfterRotation (ClusterBlockScript cbs, int colNum)
 	{
@@ -308,35 +309,18 @@
 					leftCBS = (ClusterBlockScript)leftCluster.GetComponent ("ClusterBlockScript");
 					if (leftCBS != null && leftCBS.getCurrentState () == ClusterBlockScript.STATE_AVAILABLE) {
 						// Top row across the left seam, where the three icons are either left TL,
-						// left TR, cbs TL or left TR, cbs TL, cbs TR. One block's own pair must
-						// match and the two icons touching the seam must match too. Example: left
-						// TL = TR = "moon" and cbs TL = "moon" gives true.
-						if (leftCBS.getCurrentTopLeftIconString () == leftCBS.getCurrentTopRightIconString () || isMultiMatchingIconType (leftCBS.getCurrentTopLeftIconString ()) || isMultiMatchingIconType (leftCBS.getCurrentTopRightIconString ())) {
-							if (leftCBS.getCurrentTopRightIconString () == cbs.getCurrentTopLeftIconString () || isMultiMatchingIconType (leftCBS.getCurrentTopRightIconString ()) || isMultiMatchingIconType (cbs.getCurrentTopLeftIconString ())) {
-								foundLocalMatches = true;
-							} else {
-							}
-						} else if (cbs.getCurrentTopLeftIconString () == cbs.getCurrentTopRightIconString () || isMultiMatchingIconType (cbs.getCurrentTopLeftIconString ()) || isMultiMatchingIconType (cbs.getCurrentTopRightIconString ())) {
-							if (cbs.getCurrentTopLeftIconString () == leftCBS.getCurrentTopRightIconString () || isMultiMatchingIconType (cbs.getCurrentTopLeftIconString ()) || isMultiMatchingIconType (leftCBS.getCurrentTopRightIconString ())) {
-								foundLocalMatches = true;
-							} else {
-							}
+						// left TR, cbs TL or left TR, cbs TL, cbs TR. Example: left TL = TR =
+						// "moon" and cbs TL = "moon" gives true.
+						if (isThreeIconLineMatch (leftCBS.getCurrentTopLeftIconString (), leftCBS.getCurrentTopRightIconString (), cbs.getCurrentTopLeftIconString ()) || isThreeIconLineMatch (leftCBS.getCurrentTopRightIconString (), cbs.getCurrentTopLeftIconString (), cbs.getCurrentTopRightIconString ())) {
+							foundLocalMatches = true;
 						}
 						
 						// The bottom row is tested the same way only if the top row failed, with
 						// the seam between the left block's bottom-right icon and cbs's
 						// bottom-left icon.
 						if (!foundLocalMatches) {
-							if (leftCBS.getCurrentBottomLeftIconString () == leftCBS.getCurrentBottomRightIconString () || isMultiMatchingIconType (leftCBS.getCurrentBottomLeftIconString ()) || isMultiMatchingIconType (leftCBS.getCurrentBottomRightIconString ())) {
-								if (leftCBS.getCurrentBottomRightIconString () == cbs.getCurrentBottomLeftIconString () || isMultiMatchingIconType (leftCBS.getCurrentBottomRightIconString ()) || isMultiMatchingIconType (cbs.getCurrentBottomLeftIconString ())) {
-									foundLocalMatches = true;
-								} else {
-								}
-							} else if (cbs.getCurrentBottomLeftIconString () == cbs.getCurrentBottomRightIconString () || isMultiMatchingIconType (cbs.getCurrentBottomLeftIconString ()) || isMultiMatchingIconType (cbs.getCurrentBottomRightIconString ())) {
-								if (cbs.getCurrentBottomLeftIconString () == leftCBS.getCurrentBottomRightIconString () || isMultiMatchingIconType (cbs.getCurrentBottomLeftIconString ()) || isMultiMatchingIconType (leftCBS.getCurrentBottomRightIconString ())) {
-									foundLocalMatches = true;
-								} else {
-								}
+							if (isThreeIconLineMatch (leftCBS.getCurrentBottomLeftIconString (), leftCBS.getCurrentBottomRightIconString (), cbs.getCurrentBottomLeftIconString ()) || isThreeIconLineMatch (leftCBS.getCurrentBottomRightIconString (), cbs.getCurrentBottomLeftIconString (), cbs.getCurrentBottomRightIconString ())) {
+								foundLocalMatches = true;
 							}
 						}
 					}
@@ -355,30 +339,15 @@
 				if (rightCluster != null) {
 					rightCBS = (ClusterBlockScript)rightCluster.GetComponent ("ClusterBlockScript");
 					if (rightCBS != null && rightCBS.getCurrentState () == ClusterBlockScript.STATE_AVAILABLE) {
-						if (rightCBS.getCurrentTopLeftIconString () == rightCBS.getCurrentTopRightIconString () || isMultiMatchingIconType (rightCBS.getCurrentTopLeftIconString ()) || isMultiMatchingIconType (rightCBS.getCurrentTopRightIconString ())) {
-							if (rightCBS.getCurrentTopLeftIconString () == cbs.getCurrentTopRightIconString () || isMultiMatchingIconType (rightCBS.getCurrentTopLeftIconString ()) || isMultiMatchingIconType (cbs.getCurrentTopRightIconString ())) {
-								foundLocalMatches = true;
-							} else {
-							}
-						} else if (cbs.getCurrentTopLeftIconString () == cbs.getCurrentTopRightIconString () || isMultiMatchingIconType (cbs.getCurrentTopLeftIconString ()) || isMultiMatchingIconType (cbs.getCurrentTopRightIconString ())) {
-
-							if (cbs.getCurrentTopRightIconString () == rightCBS.getCurrentTopLeftIconString () || isMultiMatchingIconType (cbs.getCurrentTopRightIconString ()) || isMultiMatchingIconType (rightCBS.getCurrentTopLeftIconString ())) {
-								foundLocalMatches = true;
-							} else {
-							}
+						// Top row across the right seam: cbs TL, cbs TR, right TL or cbs TR,
+						// right TL, right TR.
+						if (isThreeIconLineMatch (cbs.getCurrentTopLeftIconString (), cbs.getCurrentTopRightIconString (), rightCBS.getCurrentTopLeftIconString ()) || isThreeIconLineMatch (cbs.getCurrentTopRightIconString (), rightCBS.getCurrentTopLeftIconString (), rightCBS.getCurrentTopRightIconString ())) {
+							foundLocalMatches = true;
 						}
 						
 						if (!foundLocalMatches) {
-							if (rightCBS.getCurrentBottomLeftIconString () == rightCBS.getCurrentBottomRightIconString () || isMultiMatchingIconType (rightCBS.getCurrentBottomLeftIconString ()) || isMultiMatchingIconType (rightCBS.getCurrentBottomRightIconString ())) {
-								if (rightCBS.getCurrentBottomLeftIconString () == cbs.getCurrentBottomRightIconString () || isMultiMatchingIconType (rightCBS.getCurrentBottomLeftIconString ()) || isMultiMatchingIconType (cbs.getCurrentBottomRightIconString ())) {
-									foundLocalMatches = true;
-								} else {
-								}
-							} else if (cbs.getCurrentBottomLeftIconString () == cbs.getCurrentBottomRightIconString () || isMultiMatchingIconType (cbs.getCurrentBottomLeftIconString ()) || isMultiMatchingIconType (cbs.getCurrentBottomRightIconString ())) {
-								if (cbs.getCurrentBottomRightIconString () == rightCBS.getCurrentBottomLeftIconString () || isMultiMatchingIconType (cbs.getCurrentBottomRightIconString ()) || isMultiMatchingIconType (rightCBS.getCurrentBottomLeftIconString ())) {
-									foundLocalMatches = true;
-								} else {
-								}
+							if (isThreeIconLineMatch (cbs.getCurrentBottomLeftIconString (), cbs.getCurrentBottomRightIconString (), rightCBS.getCurrentBottomLeftIconString ()) || isThreeIconLineMatch (cbs.getCurrentBottomRightIconString (), rightCBS.getCurrentBottomLeftIconString (), rightCBS.getCurrentBottomRightIconString ())) {
+								foundLocalMatches = true;
 							}
 						}
 					}		
@@ -398,29 +367,13 @@
 					upCBS = (ClusterBlockScript)upCluster.GetComponent ("ClusterBlockScript");
 					if (upCBS != null && upCBS.getCurrentState () == ClusterBlockScript.STATE_AVAILABLE) {
 						// Left lane candidates: up TL, up BL, cbs TL, or up BL, cbs TL, cbs BL.
-						if (upCBS.getCurrentTopLeftIconString () == upCBS.getCurrentBottomLeftIconString () || isMultiMatchingIconType (upCBS.getCurrentTopLeftIconString ()) || isMultiMatchingIconType (upCBS.getCurrentBottomLeftIconString ())) {
-							if (upCBS.getCurrentBottomLeftIconString () == cbs.getCurrentTopLeftIconString () || isMultiMatchingIconType (upCBS.getCurrentBottomLeftIconString ()) || isMultiMatchingIconType (cbs.getCurrentTopLeftIconString ())) {
-								foundLocalMatches = true;
-							} else {
-							}
-						} else if (cbs.getCurrentTopLeftIconString () == cbs.getCurrentBottomLeftIconString () || isMultiMatchingIconType (cbs.getCurrentTopLeftIconString ()) || isMultiMatchingIconType (cbs.getCurrentBottomLeftIconString ())) {
-							if (cbs.getCurrentTopLeftIconString () == upCBS.getCurrentBottomLeftIconString () || isMultiMatchingIconType (cbs.getCurrentTopLeftIconString ()) || isMultiMatchingIconType (upCBS.getCurrentBottomLeftIconString ())) {
-								foundLocalMatches = true;
-							} else {
-							}
+						if (isThreeIconLineMatch (upCBS.getCurrentTopLeftIconString (), upCBS.getCurrentBottomLeftIconString (), cbs.getCurrentTopLeftIconString ()) || isThreeIconLineMatch (upCBS.getCurrentBottomLeftIconString (), cbs.getCurrentTopLeftIconString (), cbs.getCurrentBottomLeftIconString ())) {
+							foundLocalMatches = true;
 						}
 						
 						if (!foundLocalMatches) {
-							if (upCBS.getCurrentTopRightIconString () == upCBS.getCurrentBottomRightIconString () || isMultiMatchingIconType (upCBS.getCurrentTopRightIconString ()) || isMultiMatchingIconType (upCBS.getCurrentBottomRightIconString ())) {
-								if (upCBS.getCurrentBottomRightIconString () == cbs.getCurrentTopRightIconString () || isMultiMatchingIconType (upCBS.getCurrentBottomRightIconString ()) || isMultiMatchingIconType (cbs.getCurrentTopRightIconString ())) {
-									foundLocalMatches = true;
-								} else {
-								}
-							} else if (cbs.getCurrentTopRightIconString () == cbs.getCurrentBottomRightIconString () || isMultiMatchingIconType (cbs.getCurrentTopRightIconString ()) || isMultiMatchingIconType (cbs.getCurrentBottomRightIconString ())) {
-								if (cbs.getCurrentTopRightIconString () == upCBS.getCurrentBottomRightIconString () || isMultiMatchingIconType (cbs.getCurrentTopRightIconString ()) || isMultiMatchingIconType (upCBS.getCurrentBottomRightIconString ())) {
-									foundLocalMatches = true;
-								} else {
-								}
+							if (isThreeIconLineMatch (upCBS.getCurrentTopRightIconString (), upCBS.getCurrentBottomRightIconString (), cbs.getCurrentTopRightIconString ()) || isThreeIconLineMatch (upCBS.getCurrentBottomRightIconString (), cbs.getCurrentTopRightIconString (), cbs.getCurrentBottomRightIconString ())) {
+								foundLocalMatches = true;
 							}
 						}
 					}
@@ -439,29 +392,14 @@
 				if (downCluster != null) {
 					downCBS = (ClusterBlockScript)downCluster.GetComponent ("ClusterBlockScript");
 					if (downCBS != null && downCBS.getCurrentState () == ClusterBlockScript.STATE_AVAILABLE) {
-						if (downCBS.getCurrentTopLeftIconString () == downCBS.getCurrentBottomLeftIconString () || isMultiMatchingIconType (downCBS.getCurrentTopLeftIconString ()) || isMultiMatchingIconType (downCBS.getCurrentBottomLeftIconString ())) {
-							if (downCBS.getCurrentTopLeftIconString () == cbs.getCurrentBottomLeftIconString () || isMultiMatchingIconType (downCBS.getCurrentTopLeftIconString ()) || isMultiMatchingIconType (cbs.getCurrentBottomLeftIconString ())) {
-								foundLocalMatches = true;
-							} else {
-							}
-						} else if (cbs.getCurrentTopLeftIconString () == cbs.getCurrentBottomLeftIconString () || isMultiMatchingIconType (cbs.getCurrentTopLeftIconString ()) || isMultiMatchingIconType (cbs.getCurrentBottomLeftIconString ())) {
-							if (cbs.getCurrentBottomLeftIconString () == downCBS.getCurrentTopLeftIconString () || isMultiMatchingIconType (cbs.getCurrentBottomLeftIconString ()) || isMultiMatchingIconType (downCBS.getCurrentTopLeftIconString ())) {
-								foundLocalMatches = true;
-							} else {
-							}
+						// Left lane candidates: cbs TL, cbs BL, down TL, or cbs BL, down TL, down BL.
+						if (isThreeIconLineMatch (cbs.getCurrentTopLeftIconString (), cbs.getCurrentBottomLeftIconString (), downCBS.getCurrentTopLeftIconString ()) || isThreeIconLineMatch (cbs.getCurrentBottomLeftIconString (), downCBS.getCurrentTopLeftIconString (), downCBS.getCurrentBottomLeftIconString ())) {
+							foundLocalMatches = true;
 						}
 						
 						if (!foundLocalMatches) {
-							if (downCBS.getCurrentTopRightIconString () == downCBS.getCurrentBottomRightIconString () || isMultiMatchingIconType (downCBS.getCurrentTopRightIconString ()) || isMultiMatchingIconType (downCBS.getCurrentBottomRightIconString ())) {
-								if (downCBS.getCurrentTopRightIconString () == cbs.getCurrentBottomRightIconString () || isMultiMatchingIconType (downCBS.getCurrentTopRightIconString ()) || isMultiMatchingIconType (cbs.getCurrentBottomRightIconString ())) {
-									foundLocalMatches = true;
-								} else {
-								}
-							} else if (cbs.getCurrentTopRightIconString () == cbs.getCurrentBottomRightIconString () || isMultiMatchingIconType (cbs.getCurrentTopRightIconString ()) || isMultiMatchingIconType (cbs.getCurrentBottomRightIconString ())) {
-								if (cbs.getCurrentBottomRightIconString () == downCBS.getCurrentTopRightIconString () || isMultiMatchingIconType (cbs.getCurrentBottomRightIconString ()) || isMultiMatchingIconType (downCBS.getCurrentTopRightIconString ())) {
-									foundLocalMatches = true;
-								} else {
-								}
+							if (isThreeIconLineMatch (cbs.getCurrentTopRightIconString (), cbs.getCurrentBottomRightIconString (), downCBS.getCurrentTopRightIconString ()) || isThreeIconLineMatch (cbs.getCurrentBottomRightIconString (), downCBS.getCurrentTopRightIconString (), downCBS.getCurrentBottomRightIconString ())) {
+								foundLocalMatches = true;
 							}
 						}
 					}	
@@ -472,6 +410,30 @@
 		return foundLocalMatches;
 	}
 	
+	/// <summary>
+	/// Reports whether three icons lying in a line count as a match. Icons for which
+	/// isMultiMatchingIconType is true stand in for any icon; every other icon in the line must be
+	/// the same, so a wildcard never joins two different icons. Three wildcards also match.
+	/// </summary>
+	private bool isThreeIconLineMatch (string first, string second, string third)
+	{
+		string[] lineIcons = { first, second, third };
+		bool foundOrdinaryIcon = false;
+		string ordinaryIcon = null;
+		for (int i = 0; i < lineIcons.Length; i++) {
+			if (isMultiMatchingIconType (lineIcons [i])) {
+				continue;
+			}
+			if (!foundOrdinaryIcon) {
+				foundOrdinaryIcon = true;
+				ordinaryIcon = lineIcons [i];
+			} else if (ordinaryIcon != lineIcons [i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// If onlyGalaxyCreation is true once galaxy detection returns, the other searches are skipped
 	/// for this call.
